The message box can't be used to ask the user anything. `Show` throws away which button was pressed, so callers can only display text, never act on a choice.

The button the caller asks to focus does not reliably get focus, and Enter does not press it. The dialog also opens without any tie to the window that raised it.

I want `Show` to hand back the chosen button's index, with -1 when no button was used. The requested button should really be focused and respond to Enter. The box should sit centred over the active window. Existing calls must keep working unchanged.

Today the constructor stores the clicked button's zero-based index in `Result` and closes the window. Escape sets `Result` to -1 and closes too. The static `Show` builds the window, calls `ShowDialog` and returns void. So the one member that carries the user's answer is never read by anyone going through `Show`. Every caller I know of passes a single `btnNames` array, focus index 0, and a message. They use the box purely as a notification. The moment someone wants a Yes/No question, they have to construct the window by hand and read `Result` themselves, which defeats the point of the static helper.

The focus handling has a quieter problem. Inside the button loop, the code calls `button.Focus()` right after adding the button to `ButtonPanel`, while the constructor is still running. At that point the window has not been shown, so nothing in it is visible yet. `UIElement.Focus` refuses to move focus to an element that is not visible, so the call most likely returns false and does nothing. The `focusedButtonIndex` parameter therefore probably has no effect on what the user sees. Even if it did, focus alone would not make Enter press that button from anywhere in the dialog. That is what `IsDefault` is for, and no button sets it.

The third gap is placement. `Show` calls `ShowDialog` without an `Owner`. The modal box is then not parented to the window that raised it. It can end up wherever the window's own startup location puts it, and it is not tied to that window for activation and z-order. A message box that floats free of its parent feels broken, especially with a long Persian error text that grows the window through `MeasureMessageSize`.

For the return value, I change `Show` to return `int` and hand back `messageBox.Result` after `ShowDialog` returns. Going from void to int is source compatible. A call written as a statement simply discards the value, so every existing call still compiles and behaves the same. I considered keeping `Show` void and adding a second method that returns the index. That would leave two near-identical entry points for no gain, and the natural reading of a message-box `Show` is that it returns the choice. `Result` stays public with a private setter, so anyone constructing the window directly keeps working.

For focus, I stop calling `Focus()` inside the loop. Instead I remember the matching button in a private field and focus it from a `Loaded` handler, which fires once the window is in the visual tree and about to be displayed. The same comparison, `i == focusedButtonIndex`, also sets `IsDefault` on that button. Enter then clicks it even if focus has moved elsewhere inside the dialog, unless focus is on another button, such as a close button defined in the markup, which takes Enter itself. If the index matches no button, the field stays null and no button is default. The existing comment that an out-of-range index leaves none focused stays true. In that case I focus the window itself. That way keyboard input, including the Escape handled in `PreviewKeyDown`, reaches the dialog without the user clicking into it first.

I could have used the `ContentRendered` or `Activated` events for focus instead of `Loaded`. `Activated` fires every time the window regains activation, which would keep yanking focus back to the default button. `ContentRendered` would work but comes later than needed. `Loaded` runs once and at the right time, so it is the simplest correct choice.

For the owner, `Show` looks through `Application.Current.Windows` for the active window and skips the message box itself. If none is active, it falls back to `MainWindow`, but only when that window is visible. WPF rejects an owner that has never been shown, and a hidden main window would be a poor anchor anyway. When an owner is found, `Show` sets `Owner` and switches `WindowStartupLocation` to `CenterOwner`. When none is found, I leave the startup location alone so whatever the markup sets still applies. If `Application.Current` is null, as it can be when the window is hosted outside a normal WPF application, the search returns null and the box shows exactly as it does today. I keep this search in a small private static helper so `Show` stays readable. I use a plain `foreach` rather than pulling in LINQ, since the file does not import it.

Take a two-button call with texts "Yes" and "No" and focus index 1. Today, "No" probably does not end up focused. Pressing Enter does nothing because no button is default. Clicking "Yes" sets `Result` to 0, but `Show` returns nothing, so the caller learns nothing. With the new code, "No" has focus when the window appears and is the default button. Enter clicks it and `Show` returns 1. Clicking "Yes" returns 0. Escape still sets -1, closes, and `Show` returns -1.

Take an existing call such as the "Error" box with `btnNames` and index 0. The single button now actually gets focus and is marked default, so Enter dismisses the box. That is a visible improvement, but the callers need no change. The default button also gets the platform's default-button styling, which is a small change in appearance that I accept as intended. The box now also centres over the main window when that window is active.

A few edge cases. Closing through the title bar never touches `Result`, so it stays at its initial -1 and `Show` returns -1. I note that in the doc comment so callers don't read -1 as Escape only. An empty `buttonTexts` yields no buttons, a null focused field, window focus, and -1 unless something in the markup closes the box another way. `Button_Click` only calls `Close`, so if it is wired to a close button in the markup, it also leaves -1. The header comment says `Show` wraps construction and `ShowDialog`, and it needs to mention the returned index. The `Result` summary should say that `Show` returns it.

A test should pin down several things. Clicking button k makes `Show` return k. Escape and the title-bar close both give -1. After `Loaded`, the button at `focusedButtonIndex` is the keyboard-focused element and has `IsDefault` set, while no other button does. An out-of-range index leaves every button non-default. A UI-thread test harness with an active host window should also confirm that `Owner` is that window and the startup location is `CenterOwner`.

@@ -2,7 +2,9 @@
  * Shows a modal message with an icon picked by message type and one button per supplied text,
  * storing the clicked button's index in Result. The constructor does all the work: it sets and
  * fits the text, makes Escape close with -1, and adds the buttons. Show wraps construction and
- * ShowDialog, so it blocks until the window closes.
+ * ShowDialog, so it blocks until the window closes, and then returns Result to the caller. The
+ * requested button is focused once the window has loaded and is the default for Enter, and the
+ * box is centred over the active window when there is one.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,13 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// -1 means no button was used, as after Escape; a click overwrites it with that button's
-        /// zero-based index.
+        /// -1 means no button was used, as after Escape or closing through the title bar; a click
+        /// overwrites it with that button's zero-based index. Show returns this value.
         /// </summary>
         public int Result { get; private set; } = -1;
+
+        // The button chosen by focusedButtonIndex; focus can only be moved once the window is shown.
+        private Button _focusedButton;
 
         public CustomMessageBox(string message, string[] buttonTexts, string messageType , int focusedButtonIndex)
         {
@@ -29,6 +34,19 @@
             MessageText.Text = message;
 
             MeasureMessageSize();
+
+            this.Loaded += (s, e) =>
+            {
+                if (_focusedButton != null)
+                {
+                    _focusedButton.Focus();
+                }
+                else
+                {
+                    // No button asked for focus, so keep keys such as Escape inside the dialog.
+                    this.Focus();
+                }
+            };
 
             this.PreviewKeyDown += (s, e) => {
                 if (e.Key == Key.Escape)
@@ -57,7 +75,8 @@
                     Height = 30,
                     Margin = new Thickness(5),
                     Tag = i,
-                    FontWeight = FontWeights.Thin
+                    FontWeight = FontWeights.Thin,
+                    IsDefault = i == focusedButtonIndex
                 };
                 button.Click += (s, e) =>
                 {
@@ -66,9 +85,9 @@
                     this.Close();
                 };
                 ButtonPanel.Children.Add(button);
-                // An index outside the range of buttons leaves none of them focused.
+                // An index outside the range of buttons leaves none of them focused or default.
                 if (i == focusedButtonIndex)
-                { button.Focus(); }
+                { _focusedButton = button; }
             }
         }
 
@@ -85,10 +104,39 @@
             }
         }
 
-        public static void Show(string message, string[] buttonTexts, string messageType, int focusedButtonIndex)
+        public static int Show(string message, string[] buttonTexts, string messageType, int focusedButtonIndex)
         {
             var messageBox = new CustomMessageBox(message, buttonTexts, messageType, focusedButtonIndex);
+            var owner = FindActiveOwner(messageBox);
+            if (owner != null)
+            {
+                messageBox.Owner = owner;
+                messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        // Picks the active window, or a visible main window, so the box opens over it; null if none.
+        private static Window FindActiveOwner(CustomMessageBox messageBox)
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && window != messageBox)
+                {
+                    return window;
+                }
+            }
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow != messageBox && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+            return null;
         }
 
 
